In the main menu's gallery, moving the pointer over a story item leaves the cursor unchanged. The help centre's tabs already show the pointing hand. Each gallery story opens when chosen, so it should show the same hand and read as clickable.

The hand cursor is documented as the cursor over "a tab or button that opens", yet only the help centre uses it. There, every tab gets a `MouseCursorChanger` through `HandOver`, which puts the changer on the element's own object and sets its `cursor` field to `handCursor`. The navigation view builds its gallery page as `GalleryPageSize` story items under a `Page` transform, and each one is only wired with `Host.Wire`. Nothing gives them a cursor, even though choosing an item opens its story. Hovering a story in the menu therefore feels inert next to the help tabs.

The simplest fix reuses `HandOver` on each `StoryActivityItem` while the page is built. I could add a field on the menu that holds the changers, the way the help view's `mouseCursorChanger` array does. Nothing in the navigation view asks for such a field, though, and the changer belongs with the item it serves. I expect the changer reacts to the pointer on its own object, but that still has to be checked on the menu. Because the menu makes its second page from this first one as it wakes, the copied items should probably carry their changer along, so both pages get the hand without further wiring. That too is worth confirming.

The loop stays bounded by `GalleryPageSize`, so with a value of 4 the items "Story 0" to "Story 3" each get a wired `StoryActivityItem` and one `MouseCursorChanger`. Today the same four items get no changer at all. Each item is wired before the changer is added, matching the help view, where the tabs exist before `HandOver` runs over them. The comment above the gallery and the summary of `HandOver` must now say that story items use the hand too.

A test should build the navigation view and check that every story item on the gallery page has exactly one `MouseCursorChanger` whose cursor is the "Mano" cursor. It should also check that the help tabs still get theirs.

@@ -32,12 +32,17 @@
 
             SetUp<NavigationView>(view =>
             {
-                // The gallery's page of story items; the menu makes its second page from it as it wakes.
+                // The gallery's page of story items, each with the hand over it since it opens its story;
+                // the menu makes its second page from it as it wakes.
                 var gallery = Child<ItemViewerMenu>(view, "Gallery");
                 var page = new GameObject("Page").AddComponent<RectTransform>();
                 page.SetParent(gallery.transform, false);
                 for (int i = 0; i < GalleryPageSize; i++)
-                    Host.Wire(Child<StoryActivityItem>(page, "Story " + i));
+                {
+                    var item = Child<StoryActivityItem>(page, "Story " + i);
+                    Host.Wire(item);
+                    HandOver(item);
+                }
                 Host.Set(gallery, "currentPageContainer", page);
                 Host.Set(view, "galleryStoriesViewer", Host.Wire(gallery));
 
@@ -138,7 +143,7 @@
             return cursor;
         }
 
-        /// <summary>The hand cursor's changer on the element's own object.</summary>
+        /// <summary>The hand cursor's changer on the element's own object: a help tab or a story item of the gallery.</summary>
         private MouseCursorChanger HandOver(Component element) => Host.Set(element.gameObject.AddComponent<MouseCursorChanger>(), "cursor", handCursor);
 
         private static GameObject Hidden(Component parent, string name)
